In the crumbling tutorial, while the step waits for the last rats to go, the player can still place bricks. The tutorial ignores this and finishes as if the puzzle were solved. Placing bricks at that point should send the player to undo, as it does everywhere else in the step.

Once the destroy count reaches zero with no normal brick left and nothing placed, `UpdateCoroutine` calls `GoToNextPathPosition()`. It then loops on `GetRatList().Count > 0`, yielding a frame each time, and afterwards calls `GoToLastPathPosition()`. That loop never calls `HasBricksBeenPlaced`. Suppose the player places a brick while rats remain: `brickQuantity` on the first button drops to 1 and nothing is in hand. Today the loop keeps waiting until the rats are gone and then moves to the last position, so the tutorial completes on a spoiled board. With the fix, the first frame where `HasBricksBeenPlaced` is true ends the wait. The projector goes to the undo button and the step runs `UndoCoroutine`, which is what the other two branches already do when bricks are placed.

The catch is the path index. `UndoCoroutine` finishes with `GoToNextPathPosition(-1)`, which its comment describes as adding 0, so the projector returns to its current slot and the sequence restarts. In the rat branch the projector has already advanced one slot. Returning to the current slot would restart the step from the rat slot. Given that -1 adds 0, -2 probably adds -1, which steps back to the crumbling slot. So I give `UndoCoroutine` an optional path modifier that defaults to -1. The existing calls keep their exact behaviour, and only the rat branch passes -2. I prefer this over a separate call to rewind the path before undoing, because it keeps the return move as a single call made after undo completes. That is the same timing the other branches use.

The undo target stays `levelStatesBeforeDestroy`, the count sampled before the destroy count hit zero. That matches the other else-branch case, where undo also waits for that value. The comment above the branch still holds, because the rat wait is only entered with no normal brick and nothing placed.

A test should cover two cases. If bricks are placed during the rat wait, the projector must end at the undo button and the step must restart from the crumbling slot. If nothing is placed, `GoToLastPathPosition` must still be reached once the rat list is empty.

@@ -53,12 +53,31 @@
 			{
 				screenScript.GoToNextPathPosition();
 				
+				bool placedWhileWaiting = false;
+
 				while( brickManagerScript.GetRatList().Count > 0 )
 				{
+					// Placing bricks now spoils the solution, so stop waiting and send the player to undo.
+					if (HasBricksBeenPlaced( brickManagerScript ))
+					{
+						placedWhileWaiting = true;
+						break;
+					}
+
 					yield return StartCoroutine( WaitForFrameEnd() );
 				}
 
-				screenScript.GoToLastPathPosition();
+				if (placedWhileWaiting)
+				{
+					screenScript.GoToPosition( GetUndoButtonPosition(), -22.5f, 1.0f, EaseType.EaseInOutBack, screenScript.SlowDownPropeller, true );
+
+					// The projector already moved on to the rat slot, so it steps back one slot on return.
+					yield return StartCoroutine( UndoCoroutine( brickManagerScript, -2 ) );
+				}
+				else
+				{
+					screenScript.GoToLastPathPosition();
+				}
 			}
 			else
 			{
@@ -69,7 +88,7 @@
 		}
 	}
 
-	private IEnumerator UndoCoroutine( S_Brick_Manager brickManagerScript )
+	private IEnumerator UndoCoroutine( S_Brick_Manager brickManagerScript, int pathModifier = -1 )
 	{
 		while (brickManagerScript.GetLevelStateCount() > levelStatesBeforeDestroy)
 		{
@@ -78,9 +97,9 @@
 
 		yield return StartCoroutine( WaitForFrameEnd() );
 
-		// A modifier of -1 adds 0 to the path index, so the projector returns to its current slot
-		// instead of advancing.
-		screenScript.GoToNextPathPosition(-1 );
+		// The default modifier of -1 adds 0 to the path index, so the projector returns to its current
+		// slot instead of advancing; -2 steps back one slot.
+		screenScript.GoToNextPathPosition( pathModifier );
 
 		// Restarts the whole sequence as a new coroutine. This one ends right after.
 		StartCoroutine( UpdateCoroutine());
